The event stream hammers a server that accepts the connection and then drops it straight away. Examples are a proxy that closes idle streams, or a server that sends a payload we cannot parse right after connecting. Every successful open resets the backoff to 2 seconds, so the tray reconnects about every two seconds indefinitely, and the connected/disconnected indicator flips each time. The backoff should only start over after a connection has stayed open for a reasonable time. A connection that opens and dies at once should count as another failed try, so the wait keeps growing up to the one-minute cap.

Right now `RunAsync` keeps a `delay` that starts at 2 seconds. It doubles only after a wait that runs to the end, and it is capped at 60. It resets to 2 in exactly one place: right after `EnsureSuccessStatusCode` passes and the body stream is open, before a single line has been read. The comment there says this on purpose: the backoff resets once a connection has opened with a success status. The trouble is that "opened with a success status" says nothing about whether the connection is any good.

Take a server, or something in front of it, that answers 200 and then closes the body at once. Or a server that sends a malformed event first thing after connecting. The existing comment notes that a JsonException drops the whole connection. In both cases every attempt goes like this. The open succeeds, `delay` becomes 2, and `ConnectionChanged(true)` is posted. The read ends, by null or by exception. `ConnectionChanged(false)` is posted. The wait is 2 seconds, after which `delay` becomes 4. The next open puts it back to 2. The loop therefore reconnects roughly every two seconds for as long as the server behaves that way. The backoff the class summary promises never happens, and the UI sees a true/false pair each cycle. Program reacts to `ConnectionChanged` with an async handler, so that work repeats too.

The fix is to decide whether to reset only after the connection has ended, based on how long it was up. I keep the open time in a `Stopwatch` that stays null until the success status is confirmed. It is declared before the `try` so it is still in scope after the catch clauses. Between the catches and the `ConnectionChanged(false)` call, the backoff goes back to 2 only if the stopwatch exists and its elapsed time has reached a fixed threshold. I use 30 seconds, held in a static field next to the other fields. That is long enough that a proxy or crash loop does not count as healthy, and short compared with a normal session.

I considered two other signals for "healthy". One is resetting on the first complete event. That would still treat as good a server that sends one good event and then dies. It would also punish a healthy connection that stays quiet, because the server has nothing to say, and then drops after an hour. Duration does not depend on traffic, so it covers both. The other idea is resetting on a clean close but not on an exception. That fails too, because the 200-then-close case is exactly a clean close.

Consider two examples under the new lines. First, a server that accepts and closes at once. The initial delay is 2 and the elapsed time is about 0, so there is no reset. The wait is 2 and the delay becomes 4. Later waits are 4, 8, 16, 32, then 60 from then on, the same sequence as for a server that refuses outright. Second, a connection that stays up for ten minutes and then drops because the server restarts. The elapsed time is well over 30 seconds, so `delay` becomes 2. The wait is 2, then the delay doubles to 4, exactly as today. The normal restart case is not slowed down.

`Reconnect()` needs a check. It still cancels the connection token, and `Task.Delay` on that token still throws straight away, so the wait is skipped as before. What changes is the value left in `delay` afterwards. Suppose a Reconnect lands on a connection that had been open for only a few seconds after a long run of failures. Today that connection's open had already reset `delay` to 2. Now it keeps whatever the failures had reached, so the next real failure waits that long. I accept this, because a connection that short really has not proven anything. Stopping the stream still breaks out through the `_stop` catch before the new check, so shutdown is unchanged.

The comments need to follow the behaviour. The one at the open point would become false, so it now says the decision is deferred. The clean-close comment promised "reconnect from the short delay" unconditionally, so it now names the condition. The class summary gains a sentence saying a connection only starts the waits over once it has stayed up a while. Using `Stopwatch` needs `System.Diagnostics`, which is imported at the top. Nothing public changes: `Start`, `Reconnect`, `Dispose` and both events keep their signatures and their threads.

`ConnectionChanged(true)` is still raised on every successful open. Hiding short-lived connections from the UI would be a separate decision. Now that the cycle slows to a minute, the flapping stops being noisy anyway.

A test should use a fake events endpoint that returns 200 and closes immediately. It should check that the gaps between attempts grow instead of staying at 2 seconds. It should also check that a connection held past the threshold and then closed is retried after the short delay. Both depend on real waiting, so the threshold may need to be shortened for such a test. That is probably a reason to keep it as one named field rather than a literal.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Astrid.Tray;
@@ -6,12 +7,19 @@
 /// the server being restarted or the laptop coming off sleep is the normal case, not an error. Events
 /// surface as JSON arriving and as the connection dropping and coming back.
 ///
+/// Only a connection that stays open for a while starts the waits over from 2; one that opens and drops
+/// straight away counts as another failed try, so a server that keeps doing that is not hit every 2 seconds.
+///
 /// Reconnect() closes the open connection without taking the loop down with it, for when the network is
 /// back and nobody should be waiting out whatever delay the last failed attempt had reached.</summary>
 internal sealed class EventStream : IDisposable
 {
     private readonly ApiClient _api;
     private readonly Control _ui;
+
+    /// <summary>How long a connection has to stay open before its drop counts as a fresh start rather than
+    /// another failure, so a server that accepts and then closes straight away still backs off.</summary>
+    private static readonly TimeSpan HealthyConnection = TimeSpan.FromSeconds(30);
 
     private readonly CancellationTokenSource _stop;
     /// <summary>
@@ -58,6 +66,8 @@
             // _stop ends both.
             using var connection = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
             _connection = connection;
+            // Null until the response has come back with a success status.
+            Stopwatch? opened = null;
             try
             {
                 using var response = await _api.OpenEventsAsync(connection.Token);
@@ -66,8 +76,9 @@
                 var body = await response.Content.ReadAsStreamAsync(connection.Token);
                 using var reader = new StreamReader(body);
 
-                // The backoff resets only once a connection has opened with a success status.
-                delay = TimeSpan.FromSeconds(2);
+                // The backoff is not reset here: a connection that opens and then drops straight away is
+                // still a failure. Whether it stayed up long enough is judged once it has ended.
+                opened = Stopwatch.StartNew();
                 Log.Info("Event stream connected");
                 OnUi(() => ConnectionChanged?.Invoke(true));
 
@@ -107,7 +118,8 @@
                     }
                 }
 
-                // Clean close (server restart): reconnect from the short delay.
+                // Clean close: after a long-lived connection (server restart) this reconnects from the
+                // short delay; a close right after opening keeps backing off.
             }
             catch (OperationCanceledException) when (_stop.IsCancellationRequested)
             {
@@ -122,6 +134,11 @@
             {
                 Log.Info("Event stream dropped: " + e.Message);
             }
+
+            // The backoff resets only once a connection has opened with a success status and stayed
+            // open for HealthyConnection; otherwise it keeps growing as for any other failure.
+            if (opened is not null && opened.Elapsed >= HealthyConnection)
+                delay = TimeSpan.FromSeconds(2);
 
             // This fires after every failed attempt as well, so false can repeat without a true
             // between.
